When someone passes more than one operation on the command line, for example an export together with a database import, the console mode runs only the first one in its fixed order and says nothing about the rest. The exit code describes only the operation that ran, so a script or a person can easily believe everything was done. Please have the tool state, before it starts work, which operation it is running and which requested ones it is leaving out, both on the console and in the log. Which operation runs and the exit codes must stay as they are.

ProcessCommands runs at most one operation per call. Its summary says so plainly: the flags are tested in a fixed else-if order, from export down to missing ids, and when several are set only the first in that order runs. That is a reasonable rule, but it is written down only in a comment in the source. The person typing the command line never meets it.

The silence matters because of what the caller gets back. The header explains that one operation is picked from the parsed flags and that its ExecutionResult becomes the process exit code. If the export goes well, the code speaks for the export alone. Nothing in that number hints that a second request was dropped, and nothing between the help check and the first operation test mentions it either.

Take a command line that sets both IsExport and IsDatabaseImport. Under the present lines, control passes the help check, enters the IsExport branch and never reaches the database import. The user sees export output and has to notice for themselves that no import took place. With the new lines, the same input first prints "Only one operation runs at a time. Running: export. Skipped: database import." and then goes into the same export branch.

I considered running every requested operation in turn. That would change what existing command lines do, and it would need a rule for combining several results into one exit code. It could also be harmful, since an import that has always been ignored would suddenly start writing to a database. I prefer to keep the selection rule and make it visible.

Rejecting such a command line as an error is the other obvious route. It is stricter and arguably cleaner, but it breaks scripts that pass a redundant flag today and still get the work they want from the first operation. App returns the value of ProcessCommands directly, and the existing tests assert exact codes from it, so I want the exit code left alone. A notice gives the information without taking anything away.

The notice belongs right before the IsExport test. At that point the parser has been filled in and no operation has begun, so a person watching the console can stop the run if the wrong operation was chosen. It also means the text is already in logInfo if the operation later throws. The header says the buffer is written once in the finally block, so an early entry still reaches the file whenever there is a log file at all.

I split the work into two small private methods. GetRequestedOperations turns the parser flags into a list of readable names, and ReportSkippedOperations decides whether there is anything to say and writes it. The list is built in the same order the summary gives, so its first entry is the operation about to run and everything after it is skipped. With fewer than two entries the method returns without writing, which keeps ordinary runs as quiet as they are now.

The one combination that needs care is resource import with fix ids. The fix-ids flag is an operation in its own right, but the resource import branch also passes parser.IsFixResourceIds to ResourceFix.FixIds as its fourth argument. There the flag steers the first step of the import and is put to use. Listing it as skipped would be wrong, and it would worry exactly the users who combine the two on purpose.

So fix ids counts as a separate operation only when resource import is not requested. With IsResourceImport and IsFixResourceIds both set, the list holds just "resource import" and no notice appears, the same quiet start as today. With IsFixResourceIds and IsCreateGeneratedXml set, the list is "fix ids" then "generate XML", and the notice reads "Only one operation runs at a time. Running: fix ids. Skipped: generate XML."

A three-way case follows from the same rule. If export, resource import and fix ids are all set, export runs and the notice names only resource import as skipped. The id fix is not listed on its own, because it would have been a step of that import anyway. I find that easier to read than two entries for what the user probably thinks of as one request.

Help stays outside all this. The help check is a separate if that sets returnValue to 5 and then lets control continue, so an operation can still follow it. Because of that I do not suppress the notice when help is requested. If help comes with two operations, the first still runs and the second is still dropped, and the message remains accurate. Help alone gives an empty list and no extra output.

The names in the message are descriptive words taken from the order in the summary, not the literal switches. The spelling of those switches is the parser's concern, and repeating it here would create a second place to keep up to date. I also still have to check that no single switch sets two of these flags inside CmdLineProcessor. If one did, a plain command line would produce a misleading notice, though the operation and its exit code would not be affected.

The cost of this design is that the order now lives in two places, the else-if chain and GetRequestedOperations. Driving the chain from the list would remove the duplication, but it would mean restructuring every branch for the sake of one line of output. I accept the duplication and say in the comment that the two must match. The header, the ProcessCommands summary and the resource import comment each gain a sentence as well, so that the rule and its exception can be found where people will look.

A test should capture Console.Out around ProcessCommands and pin three things: two distinct operations produce the notice with the running one named first, a single operation produces none, and resource import with fix ids produces none. It should also confirm that the exit code for a two-operation command line equals the code for its first operation alone. The existing assertions on 5, 1, 2 and 3 should hold unaltered, since the notice never touches returnValue.

@@ -1,6 +1,7 @@
 /*
  * Runs the console mode of the tool. It parses App.Args with CmdLineProcessor, picks one operation
- * from the parsed flags and turns that operation's ExecutionResult into a process exit code.
+ * from the parsed flags and turns that operation's ExecutionResult into a process exit code. When
+ * more than one operation is requested, the ones left out are named on the console and in the log.
  * InitializeLog must run first because it creates the StringBuilder that every branch and every
  * catch block appends to, and it opens the log file in append mode. Log text is buffered in memory
  * for the whole run and written to the file once, in the finally block of ProcessCommands. The
@@ -8,6 +9,7 @@
  * for cancel or an unopenable log, 5 for help, and an ExceptionBase's own ErrorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -81,8 +83,9 @@
         /// Returns the exit code. At most one operation runs, because the flags are tested in a
         /// fixed else-if order: export, resource export, resource import, database import, XML
         /// convert, init DB, fix ids, generate XML, generate all XML, missing ids. When several
-        /// flags are set, only the first one in that order runs. The help check stands apart from
-        /// this chain.
+        /// flags are set, only the first one in that order runs, and ReportSkippedOperations names
+        /// the others before it starts. The help check stands apart from this chain.
+        /// GetRequestedOperations lists the flags in the same order and must be kept in step.
         /// </summary>
         public static int ProcessCommands()
         {
@@ -113,6 +116,10 @@
                     logInfo.AppendLine("Help was encountered. Written help to Console.Out and closing application now.");
                     returnValue = 5;
                 }
+
+                // Comes before the operation starts, so the notice is seen first and is already
+                // in the log buffer if the operation throws.
+                ReportSkippedOperations(parser, logInfo);
 
                 if (parser.IsExport)
                 {
@@ -194,7 +201,9 @@
                     // Resource import runs in two steps: an id fix pass, whose fourth argument is
                     // the state of the fix-ids flag, and then the import itself. Success and
                     // Cancel from the fix both give 0 and both let the import run. Failure gives 3
-                    // and skips the import.
+                    // and skips the import. Because the fix pass belongs to this branch,
+                    // GetRequestedOperations does not count the fix-ids flag as an operation of
+                    // its own when resource import is requested too.
                     Console.WriteLine("Trying to replace invalid Ids...");
                     var result = ResourceFix.FixIds(parser.Source, parser.Output, logInfo, parser.IsFixResourceIds);
                     switch (result)
@@ -437,6 +446,79 @@
         }
 
         /// <summary>
+        /// Names the requested operations that this run leaves out, on the console and in the log
+        /// buffer. Writes nothing when fewer than two operations are requested. The exit code is
+        /// not affected.
+        /// </summary>
+        private static void ReportSkippedOperations(CmdLineProcessor parser, StringBuilder logInfo)
+        {
+            var operations = GetRequestedOperations(parser);
+            if (operations.Count < 2)
+            {
+                return;
+            }
+
+            // The first entry is the operation that ProcessCommands is about to run.
+            var skipped = string.Join(", ", operations.GetRange(1, operations.Count - 1));
+            var message = string.Format("Only one operation runs at a time. Running: {0}. Skipped: {1}.", operations[0], skipped);
+            Console.WriteLine(message);
+            logInfo.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Lists the requested operations by name. The order must match the else-if order in
+        /// ProcessCommands, so that the first entry is the operation that runs.
+        /// </summary>
+        private static List<string> GetRequestedOperations(CmdLineProcessor parser)
+        {
+            var operations = new List<string>();
+
+            if (parser.IsExport)
+            {
+                operations.Add("export");
+            }
+            if (parser.IsResourceExport)
+            {
+                operations.Add("resource export");
+            }
+            if (parser.IsResourceImport)
+            {
+                operations.Add("resource import");
+            }
+            if (parser.IsDatabaseImport)
+            {
+                operations.Add("database import");
+            }
+            if (parser.IsXmlConvert)
+            {
+                operations.Add("XML convert");
+            }
+            if (parser.IsInitDB)
+            {
+                operations.Add("init DB");
+            }
+            // Together with resource import this flag only steers the id fix pass of the import.
+            if (parser.IsFixResourceIds && !parser.IsResourceImport)
+            {
+                operations.Add("fix ids");
+            }
+            if (parser.IsCreateGeneratedXml)
+            {
+                operations.Add("generate XML");
+            }
+            if (parser.IsCreateGeneratedAllXml)
+            {
+                operations.Add("generate all XML");
+            }
+            if (parser.IsMissingIds)
+            {
+                operations.Add("missing ids");
+            }
+
+            return operations;
+        }
+
+        /// <summary>
         /// Adds an exception entry. An "Error code" line comes first only for a non-zero code; for
         /// example, code 7 with message "x" gives "Error code: 7" and then "Exception: x". A null
         /// buffer writes nothing.
